Migrating a forms user fails with a confusing error when the old SID's hex arrives as "0X…" or has an odd number of digits. Either prefix case should work, and a malformed value should be rejected clearly before any connection or transaction is opened.

Today ConvertHexSidToStringSid strips the prefix only when it is exactly the lowercase "0x". An uppercase "0X0105…" keeps its prefix, so the first pair read is "0X". That pair is not a byte value, so conversion fails before a SecurityIdentifier is ever built. An odd-length value such as "0x010" becomes "010". The even indices are 0 and 2, and Substring(2, 2) on a three-character string throws an ArgumentOutOfRangeException. The message mentions substring bounds, not the SID. In MigrateUser the conversion also runs only after connection.Open() and BeginTransaction(), so a bad input still costs a round trip and an open transaction that is simply discarded.

I keep the existing byte-pair parsing and fix its two weak points. The prefix check becomes case-insensitive with StringComparison.OrdinalIgnoreCase. An explicit length check then throws an ArgumentException naming the parameter and saying an even number of hex digits is required. I considered wrapping the conversion in the existing try block in MigrateUser. That would roll back a transaction that never needed to exist. Moving the call to the top of MigrateUser is simpler: a malformed SID fails before any database work, and the sid variable is still bound to @oldSID exactly as before. The comment about the conversion error being thrown outside the try block is reworded to describe the new order.

Examples: "0X0105…" fails in parsing today and now yields a string beginning S-1-5, the same as "0x0105…". "0x010" throws ArgumentOutOfRangeException today and now throws ArgumentException with a clear message. Because ArgumentOutOfRangeException derives from ArgumentException, any caller catching the base type still catches it. The account migration manager probably catches failures broadly and reports them with its failure message, so it is unaffected. A null oldSID still fails on the StartsWith call as before.

Tests should cover "0x"-prefixed, "0X"-prefixed and unprefixed inputs of the same SID giving identical strings. They should also check that an odd-length value raises ArgumentException without any database access.

@@ -146,6 +146,11 @@
         /// </summary>
         public bool MigrateUser(string oldSID, string newSID)
         {
+            // The tables store string SIDs, so the hex value is converted before binding. It is
+            // converted before the connection is opened, so a malformed value is rejected without
+            // starting a transaction.
+            var sid = ConvertHexSidToStringSid(oldSID);
+
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -155,9 +160,6 @@
                 using (SqlCommand command = new SqlCommand("MigrateFormsUser", connection, connection.BeginTransaction()))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    // The tables store string SIDs, so the hex value is converted before binding.
-                    // A conversion error is thrown here, outside the try block.
-                    var sid = ConvertHexSidToStringSid(oldSID);
                     command.Parameters.Add("@oldSID", SqlDbType.NVarChar).Value = sid;
                     command.Parameters.Add("@newSID", SqlDbType.NVarChar).Value = newSID;
 
@@ -183,10 +185,16 @@
         /// </summary>
         string ConvertHexSidToStringSid(string hexSID)
         {
-            // Only the lowercase "0x" prefix is recognised.
-            if (hexSID.StartsWith("0x"))
+            // The prefix is matched case-insensitively, so both "0x" and "0X" are stripped.
+            if (hexSID.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 hexSID = hexSID.Substring(2);
+            }
+
+            // Each byte needs two hex digits, so an odd count cannot be a valid SID.
+            if (hexSID.Length % 2 != 0)
+            {
+                throw new ArgumentException("The hex SID must contain an even number of hex digits.", "hexSID");
             }
 
             // Only even indices start a pair, so 2n hex digits become n bytes in their original
